Picking a game speed in the test panel only works if the game's time system already exists at that moment. Choose x0.5 or x2 before one exists, for example outside a level, and the value is kept and shown but never applied. The same happens if the time system is torn down and rebuilt while a non-normal speed is set. The panel then claims one speed while the game runs at another. A chosen speed should reach the time system once one is available, without repeatedly overriding it every frame.

Today the `Speed` setter stores `s_speed` and calls `SystemTime.SetDebugTimeMultiplier(value)` only if `Singleton<SystemTime>.HasInstance()` is true. The comment above that call admits the value is stored even when no instance exists to receive it. Nothing ever picks it up again. `Tick` re-applies shields, ectoplasm and HUD hiding every frame, but it does nothing for speed. So a speed is applied only at the moment it is set.

That leaves two gaps. The first is picking a speed while no `SystemTime` exists. The panel's speed selector reads back `TestCheats.Speed` through `Array.IndexOf(TestCheats.Speeds, ...)`, and its message is built from `TestCheats.Speed`. Both report the chosen value even though it was never sent anywhere. The second gap is a `SystemTime` that goes away and comes back while, say, x2 is selected. The new instance probably starts at its own default multiplier, and the stored 2 is never handed to it.

This is the same situation the HUD code already handles. A new `GUIGame` is built per room, so `Tick` calls `ApplyHud` to catch each new one. Speed needs the same treatment: a check each frame that hands the stored value to an instance that has not received it yet.

The obvious shortcut is to call `SetDebugTimeMultiplier(s_speed)` every frame whenever an instance exists and `s_speed != 1f`. I don't want that. I don't know what else writes the debug multiplier, or whether the setter does more than store a number. Writing it every frame would override anything else that touches it, for as long as test mode is open. The HUD code follows a once-per-object rule: it hides a GUI once and remembers it in `s_hiddenOn`. Speed should follow the same rule and send the value once per instance.

The only thing I can observe about `SystemTime` from here is `HasInstance()`. So I track two pieces of state. `s_speedPending` means the stored speed has not yet reached the current instance. `s_hadTime` records whether an instance existed at the last check. A new private `SyncSpeed` method does the work. When an instance is present and none was there at the previous check, it treats that instance as new. If `s_speed != 1f`, it marks the speed pending. It then updates `s_hadTime`. If an instance exists and the speed is pending, it calls `SetDebugTimeMultiplier(s_speed)` once and clears the flag. With no instance, the request simply waits.

The `Speed` setter now sets `s_speedPending = true` and calls `SyncSpeed()`. When an instance exists, this does exactly what the old line did: it sends the value right away, including 1. When none exists, the value stays pending instead of being dropped. `Tick` calls `SyncSpeed()` right after `Shields()`, so the hand-over happens on the first frame an instance is present.

The `s_speed != 1f` condition on a newly seen instance is deliberate. A fresh `SystemTime` is probably already at a multiplier of 1. Sending 1 to it would be redundant, and it would trample any multiplier something else set on it. The condition only marks a speed pending and never clears the flag the setter set, so a speed chosen while no instance exists is still sent even if it is 1. That is harmless, and it keeps the setter's rule simple.

Example one: the user selects x0.5 while there is no `SystemTime`. Today `s_speed` becomes 0.5, no call is made, and the game later runs at normal speed while the panel shows x0.5. With the change, `s_speedPending` is true and `s_hadTime` is false. On the first `Tick` where `HasInstance()` returns true, `SyncSpeed` sends 0.5 and clears the flag. Later frames send nothing more.

Example two: x2 is applied while an instance exists, so the flag is cleared and `s_hadTime` is true. The instance then disappears for at least one frame. `SyncSpeed` records `s_hadTime = false`. When the next instance appears, `has && !s_hadTime && s_speed != 1f` holds, so the value is marked pending and 2 is sent to the new instance. Today that new instance would keep its default.

One edge this cannot catch is an instance destroyed and rebuilt within a single frame, with no frame where `HasInstance()` is false. Telling those apart would need the instance itself, which this class never reads. In practice, instance swaps during scene loads probably leave at least one frame without an instance, but that still has to be checked. Another edge is a `Tick` that is probably not running while test mode is off. That is fine, because `Reset` sets the speed back to 1 on leaving. If `Reset` runs while no instance exists and x2 was pending, `Speed = 1f` replaces the pending 2 with 1. So no later instance inherits a test speed after test mode ends. I note this next to that line in `Reset`.

`Reset` itself keeps its `if (s_speed != 1f)` guard and its order, after the shields and the HUD. When an instance exists it behaves exactly as today, because the setter still sends immediately in that case. The file header says `Tick` applies the switches every frame. I extend it to mention that the chosen speed now also reaches a `SystemTime` that appears later, so the summary stays true. The setter's comment also needs to say where a pending value goes.

A test should pin down several things. Setting `Speed` with no `SystemTime` makes no call. The first `Tick` after an instance appears makes exactly one call, carrying the stored value. Further `Tick` calls with the same instance make none. An absence frame followed by a new instance triggers one more call when the speed is not 1, and none when it is 1. Setting `Speed` while an instance exists still calls immediately, as before. `Reset` with a pending non-1 speed and no instance leaves 1 as the stored value.

None of the public names change. `Speed`, `Speeds`, `Tick` and `Reset` keep their signatures. The getter still returns exactly what was last set, so the panel's selector index and its "Game speed x" message read as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds the test switches as static state and applies them every frame through Tick: shields for
- * the chosen living players, ectoplasm for dead non-hero players twice a second, and hiding on
- * each new level GUI. Every request is tagged with Source so it can be withdrawn on its own. Reset
+ * the chosen living players, ectoplasm for dead non-hero players twice a second, hiding on each
+ * new level GUI, and the chosen speed on a SystemTime that appears after it was picked. Every
+ * request is tagged with Source so it can be withdrawn on its own. Reset
  * clears the switches and then runs the same withdrawal paths, which is why it goes through
  * Shields and the HideHud and Speed setters instead of only clearing fields.
  */
@@ -39,6 +40,16 @@
         private static GUIGame s_hiddenOn;
         private static float s_speed = 1f;
         /// <summary>
+        /// Set when s_speed has not yet reached the current SystemTime, either because none
+        /// existed when it was chosen or because a new one has appeared since.
+        /// </summary>
+        private static bool s_speedPending;
+        /// <summary>
+        /// Whether a SystemTime existed at the last check, so an instance that appears after a
+        /// frame without one can be told apart from the one already holding the multiplier.
+        /// </summary>
+        private static bool s_hadTime;
+        /// <summary>
         /// Unscaled time of the last fill, limiting fills to one per half second.
         /// </summary>
         private static float s_ectoAt;
@@ -55,8 +66,10 @@
             set
             {
                 s_speed = value;
-                // The value is stored even when no SystemTime instance exists to receive it.
-                if (Singleton<SystemTime>.HasInstance()) SystemTime.SetDebugTimeMultiplier(value);
+                // The value is stored even when no SystemTime instance exists to receive it; it
+                // stays pending and Tick hands it over once one appears.
+                s_speedPending = true;
+                SyncSpeed();
             }
         }
 
@@ -67,6 +80,7 @@
         internal static void Tick()
         {
             Shields();
+            SyncSpeed(); // a SystemTime built after the speed was picked starts at its own default
             // Unscaled time keeps the half-second interval independent of Speed.
             if (EndlessEcto && Time.unscaledTime - s_ectoAt > 0.5f)
             {
@@ -84,6 +98,8 @@
             UnlockAll = Hitboxes = FreezeAI = EndlessEcto = InvulnerableMonsters = InvulnerableHero = false;
             Shields();
             HideHud = false;
+            // A speed still waiting for a SystemTime is replaced by 1 here, so a later instance is
+            // not slowed or sped up after test mode ends.
             if (s_speed != 1f) Speed = 1f;
         }
 
@@ -116,6 +132,24 @@
             // A destroyed Health compares equal to null in Unity, so it leaves the set without a
             // call.
             foreach (Health h in s_drop) { s_shielded.Remove(h); if (h != null) h.StopInvincibility(Source); }
+        }
+
+        // Hands s_speed to SystemTime when it has not reached the current instance. Called from the
+        // Speed setter and from Tick, so a speed picked while no SystemTime exists, or kept while
+        // one is torn down and rebuilt, still takes effect.
+        private static void SyncSpeed()
+        {
+            bool has = Singleton<SystemTime>.HasInstance();
+            // An instance that shows up after a frame without one is treated as new and so as
+            // running at its own default. At speed 1 that default already matches, so nothing is
+            // sent and a multiplier set elsewhere is left alone.
+            if (has && !s_hadTime && s_speed != 1f) s_speedPending = true;
+            s_hadTime = has;
+            // Without an instance the request waits; with one it is sent once and not repeated
+            // every frame, so anything else that changes the multiplier is not overridden.
+            if (!has || !s_speedPending) return;
+            SystemTime.SetDebugTimeMultiplier(s_speed);
+            s_speedPending = false;
         }
 
         private static void FillEcto()
